Importing from the Files view only works one file at a time. If a user selects several files of the importable type, the import entry is hidden and disabled, and invoking the operation on that selection does nothing. Bringing in a set of such files therefore means repeating the same menu action for each one. The operation should accept a selection of one or more files, as long as every file in it is of the importable type, and import them in selection order. A selection that contains anything else should offer no entry and import nothing. Single-file behaviour stays the same.

The single-file restriction sits in two places that have to agree. Invoke enters its body only when fileSelection.Count equals 1, and GuiItemCallBack reads a type name only under the same condition. With two files selected, the callback leaves type as string.Empty, the final equality test fails, and the entry stays hidden and disabled. If Invoke is reached with that selection anyway, it skips its whole body. Nothing in the import call itself demands a single file: it takes a location and a type reference, and both are already read per file.

The rule I want is that a selection qualifies when it holds at least one file and every file has the importable type name. I considered a looser rule, importing the files that match and ignoring the rest, but then the entry would appear on a mixed selection and some files would be silently passed over. Today a lone unsuitable file hides the entry, and all-or-nothing extends that most directly. It also means that a visible entry covers everything the user has highlighted.

For Invoke, the obvious move is to turn the condition into a loop and call ImportFileCommand inside it. That breaks the rule: with a suitable file first and an unsuitable one second, the first import would already have happened by the time the second file is looked at. So the loop only collects the location and type reference of each matching file, and the imports begin after the loop, provided the number collected equals the number selected. A list of KeyValuePair is enough to hold the two values together, and it needs System.Collections.Generic.

There is a trap in the existing variable placement. type is set to an empty string once, before the selection is examined, and is overwritten only when a FileType reference is found. In a loop, a file without that reference would inherit the previous file's name and pass the test with a null fileType. Declaring type inside the loop resets it for each file. selectedLocation can stay where it is, since every pass assigns it before it is used.

Locking keeps its shape. Each file's container is locked for reading only while that file's properties are read, and the using block ends before the next file is taken. Since the imports start after the loop, none of them runs under a lock taken here. InvokeAndWait blocks until its import finishes, so the files go in one after another, in selection order. If one import throws, the exception propagates as it does now: earlier imports stand and later ones are not attempted. I leave that alone, because undoing finished imports is a separate question.

In the callback I keep the final test against the importable name as the only place where that name is compared. The loop returns early when a file has no FileType, as the present code does for its single file, and also when a later file's type name differs from the one before it. After the loop, type is either empty, for an empty selection, or the name shared by all the files. Both flags are false from the start, so an early return leaves the entry hidden and disabled.

Take two files that both have the importable type. At present type remains empty, Visible and Enabled stay false, and Invoke imports nothing. With the loops, type ends as the importable name, both flags become true, and Invoke collects two pairs, matches them against a count of 2 and runs two imports. Now let the second file have a type named "Text". The callback returns at index 1, and Invoke collects one pair against a count of 2 and stops before importing anything.

Tests should pin down an empty selection, one matching file, several matching files with their import order, a mixed selection in both orders, and a matching file followed by one with no FileType, which guards the reset of type. The callback now reads one property per selected file, which is probably cheap enough for a menu query. It still has to be checked in the running application that the Files view passes a multiple selection through to the context menu. The comments that describe a single selected file need to state the new rule as well.

@@ -1,10 +1,11 @@
 /*
- * Adds a Files-view operation that imports a selected file whose FileType reference is named
- * "BladeGen". Invoke reads the file's FileType and Location properties under a read lock on the
- * file's container. After the lock is released, it passes the location and type reference to
- * ImportFileCommand. GuiItemCallBack applies the same test, one selected file of type "BladeGen",
- * to decide whether the entry is shown and enabled.
+ * Adds a Files-view operation that imports one or more selected files, provided that all of them
+ * have the importable FileType name. Invoke reads each file's FileType and Location properties
+ * under a read lock on that file's container. After the last lock is released, it passes each
+ * location and type reference to ImportFileCommand. GuiItemCallBack applies the same test to
+ * decide whether the entry is shown and enabled.
  */
+using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -36,17 +37,17 @@
         {
             // find the selected files in the file view and load them with the appropriate command
             string selectedLocation;
-            // Starting from an empty string means a file with no FileType reference never matches
-            // "BladeGen" below, so nothing is imported.
-            string type = "";
+            // Collected first, so an unsuitable file stops the operation before any import starts.
+            var pendingImports = new List<KeyValuePair<string, DataReference>>();
 
             UISelection<DataReference> fileSelection = context.View.GetSelection<DataReference>();
-            // Only a single selection is handled; with zero or several selected files Invoke does
-            // nothing.
-            if (fileSelection.Count == 1)
+            for (int i = 0; i < fileSelection.Count; i++)
             {
+                // Reset for every file, so one with no FileType reference never matches the type
+                // test below.
+                string type = "";
 
-                DataReference dataRef = fileSelection[0];
+                DataReference dataRef = fileSelection[i];
 
                 DataReference fileType = null;
 
@@ -71,10 +72,21 @@
 
                 if (type == "BladeGen")
                 {
-                    // InvokeAndWait blocks until the import finishes, and the FileType reference
-                    // travels with the path.
-                    ImportFileCommand.InvokeAndWait(context.CommandContext, selectedLocation, fileType);
+                    pendingImports.Add(new KeyValuePair<string, DataReference>(selectedLocation, fileType));
                 }
+            }
+
+            // Same rule as GuiItemCallBack: a selection holding any other file imports nothing.
+            if (pendingImports.Count != fileSelection.Count)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, DataReference> pendingImport in pendingImports)
+            {
+                // InvokeAndWait blocks until the import finishes, and the FileType reference
+                // travels with the path.
+                ImportFileCommand.InvokeAndWait(context.CommandContext, pendingImport.Key, pendingImport.Value);
             }
         }
 
@@ -98,9 +110,9 @@
             UISelection<DataReference> fileSelection = context.View.GetSelection<DataReference>();
             context.View.GetSelection<string>();
 
-            if (fileSelection.Count == 1)
+            for (int i = 0; i < fileSelection.Count; i++)
             {
-                DataReference dataRef = fileSelection[0];
+                DataReference dataRef = fileSelection[i];
                 // Unlike Invoke, this reads the property through the query context helper rather
                 // than under an explicit container lock.
                 DataReference fileType = DataModelHelper.GetProperty<DataReference>(context.QueryContext, dataRef, "FileType");
@@ -110,11 +122,17 @@
                     return;
                 }
 
+                // A selection of mixed types leaves the entry hidden and disabled.
+                if (i > 0 && fileType.Name != type)
+                {
+                    return;
+                }
+
                 type = fileType.Name;
             }
 
-            // With zero or several selected files, type stays empty and the entry stays hidden;
-            // the equality test alone decides visibility.
+            // With no selected file, type stays empty and the entry stays hidden; otherwise type
+            // is the name shared by all selected files, and the equality test decides visibility.
             if (type != null && type == "BladeGen")
             {
                 context.Visible = context.Enabled = true;
